Every separator in a table shares one fixed lower limit: a column can be squeezed to 16 pixels, whatever it shows. A table whose column holds longer content cannot keep it readable, because the limit is the same everywhere and cannot be changed.

Let the owner of a separator region give each separator its own minimum width and read it back. Drags and programmatic widths must both respect it, and a column already narrower than a newly set minimum should be widened like an ordinary move. 16 stays the default and lowest possible minimum, so tables that set nothing behave as today.

SetSeperatorPositionRelative begins by comparing the requested width with the literal 16 and raising anything smaller to it. The index plays no part in that comparison, so a column of short labels and a column of long values get exactly the same lower limit. The literal is also the only expression of the rule, which leaves the owner of a region nothing to adjust.

A table could try to enforce its own limit from outside, by correcting a width after it has been told of a change. That would store the narrow width first and then a second one, and any listener would probably see both. The limit belongs at the point where the width is decided, before the anchor is written, so that only one value ever exists. The region is also the natural owner of the number, since it already keeps one array entry per separator.

So I keep a second array alongside m_SeperatorAnchors, with the same length, and fill it with 16 in the constructor. A single region-wide minimum would be less code, but it would only move the present problem: the whole complaint is that columns differ. A constructor parameter does not fit either, because the constructor is called with just a count and a table, and those calls have to keep compiling. A pair of methods taking an index matches how GetSeperatorPosition and SetSeperatorPosition already look.

The clamp has to move. Today it runs before the index is checked against the anchor count, which is harmless with a constant but not with an array lookup: an index past the end would throw, where at present the method removes the open edit control and then does nothing more. Putting the clamp inside the range check, just before the old width is read, keeps that outcome. The edit control is still removed first in every case, and nothing between the old place and the new one uses the clamped value.

With untouched minimums the results are identical. A request for 5 on a valid index is raised to 16 by the present lines, and the new lines find 16 in the array and do the same. A request for 50 on separator 1 is stored as 50 today; once that separator has a minimum of 120, the same request is stored as 120, while separator 0 still accepts 50.

Dragging needs no work of its own. The mouse code goes through SetSeperatorPosition, which subtracts the preceding anchors to get a relative width. With anchors 100 and 80, position 200 for separator 1 comes out as 100, and that is what is stored now. With a minimum of 120 on that separator it becomes 120, so the separator simply stops following the pointer at that point.

Setting a minimum on a column that is already narrower needs a decision. Leaving it alone would let GetSeperatorPosition return less than GetMinimumWidth until somebody happened to move the separator, which is a confusing state. I widen it straight away, and I do so through SetSeperatorPositionRelative instead of writing the anchor directly, so the new width is recorded and announced the way any other move is. A caller will notice this: raising the minimum to 120 on a column of width 80 is a real width change, and an open edit control goes away with it. If the column is already at 150, only the minimum changes.

A width of 0 is the exception. A fresh int array holds zeros, so 0 means the separator has not been given a width yet. Widening at that moment would announce a move while the table is probably still being set up, and could overwrite a recorded width before it has been read back. I skip it; the first width the separator receives meets the clamp anyway.

For the remaining inputs I stay close to existing behaviour. A minimum below 16, say 10 or a negative number, is kept as 16, so the guarantee that no width set through these methods is under 16 survives. An index at or past the count is ignored when setting a minimum, as it is when setting a width, and reading one throws, as reading a width does. The minimums live as long as the region, and Table creates a new SeperatorRegion when it rebuilds its separators, so a table that wants a minimum has to set it again after that. I say so in the method's summary.

Tests should pin down the default first: 5 becomes 16 on every separator with nothing configured. Then a minimum of 120 on one separator should turn 50 into 120 there and leave its neighbour at 50. Beyond that, I want a case for widening from 80 with exactly one change notification, one for a width of 0 that stays 0 with no notification, one for a minimum of 10 read back as 16, and one for an index equal to the count, which must not throw from either setter.

@@ -27,6 +27,16 @@
 		private readonly int[] m_SeperatorAnchors;
 
 		/// <summary>
+		/// The minimum width every separator starts with, and the lowest one it can be given.
+		/// </summary>
+		private const int DefaultMinimumWidth = 16;
+
+		/// <summary>
+		/// The smallest relative width of each separator, indexed like the anchors.
+		/// </summary>
+		private readonly int[] m_MinimumWidths;
+
+		/// <summary>
 		/// The table.
 		/// </summary>
 		private readonly Table m_Table;
@@ -58,6 +68,11 @@
 		public SeperatorRegion(int seperatorCount, Table table)
 		{
 			this.m_SeperatorAnchors = new int[seperatorCount];
+			this.m_MinimumWidths = new int[seperatorCount];
+			for (int count = 0; count < seperatorCount; count++)
+			{
+				this.m_MinimumWidths[count] = DefaultMinimumWidth;
+			}
 			this.m_Table = table;
 		}
 
@@ -322,6 +337,40 @@
 			return hit;			
 		}
 
+		/// <summary>
+		/// Gets the smallest relative width the separator can be given.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		public int GetMinimumWidth(int index)
+		{
+			return this.m_MinimumWidths[index];
+		}
+
+		/// <summary>
+		/// Sets the smallest relative width the separator can be given. Values below 16 count as
+		/// 16. The minimum belongs to this region and has to be set again on a new one.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <param name="minimumWidth">The minimum width.</param>
+		public void SetMinimumWidth(int index, int minimumWidth)
+		{
+			// An index at or past the anchor count is ignored, as it is when setting a width.
+			if (this.m_MinimumWidths.Length <= index)
+			{
+				return;
+			}
+
+			this.m_MinimumWidths[index] = Math.Max(minimumWidth, DefaultMinimumWidth);
+
+			// A narrower width is widened as a normal move, so it is recorded and announced. A
+			// width of 0 has not been set yet and meets the minimum once it is.
+			int width = this.GetSeperatorPosition(index);
+			if (width > 0 && width < this.m_MinimumWidths[index])
+			{
+				this.SetSeperatorPositionRelative(index, this.m_MinimumWidths[index]);
+			}
+		}
+
 		public void SetSeperatorPosition(int index, int position)
 		{
 			// Turns a position measured from the table's start into a relative width by
@@ -340,13 +389,6 @@
 		public void SetSeperatorPositionRelative(int index, int position)
 		{
 
-			// The stored relative width is never less than 16.
-			if (position < 16)
-			{
-				// A width of 5 is stored as 16.
-				position = 16;
-			}
-
 			// Any open edit control is removed before the width changes, even when the index is
 			// out of range.
 			this.Table.RemoveControl(true);
@@ -354,6 +396,13 @@
 			// An index at or past the anchor count changes nothing and raises no event.
 			if (this.m_SeperatorAnchors.Length > index)
 			{
+				// The stored relative width is never less than the separator's minimum. With the
+				// default minimum, a width of 5 is stored as 16.
+				if (position < this.m_MinimumWidths[index])
+				{
+					position = this.m_MinimumWidths[index];
+				}
+
 				int oldPos = this.m_SeperatorAnchors[index];
 				this.m_SeperatorAnchors[index] = position;
 
